The conditional directive check lets some `#elif` and `#else` lines through that Visual Basic refuses. When an `#if` is never closed, the `#if` itself is left out of the output but its `#else` stays behind with no block around it. An `#elif` or a second `#else` that comes after the block's `#else` also passes as balanced. Such branch lines should be reported as handled, like the other unbalanced directives, so that the result does not carry conditional blocks the compiler rejects. Well-formed blocks, nested ones included, and regions should behave as they do now.

`HandleConditional` treats the three kinds of conditional line unevenly. An `#if` is kept only when an `#endif` follows at its depth, and an `#endif` only when an `#if` precedes it. An `#elif` or `#else`, however, gets the same upward search as an `#endif`: if an open `#if` stands somewhere above, it is taken as balanced. Nothing looks below the branch line, and nothing looks at the other branches of the block.

The first consequence shows with four lines: `#if DEBUG` at 0, a statement at 1, `#else` at 2 and another statement at 3. For index 0 the downward walk finds no `#endif`, so `handled` is true and the `#if` is left out. For index 2 the upward walk meets the `#if` at 0, so `handled` is false and the `#else` goes on. What remains is an `#else` belonging to nothing, which is exactly what the class summary says these checks are meant to prevent. The check breaks up the block itself and then leaves a piece of it standing.

The second consequence is about order. Take `#if A` at 0, `#else` at 1, `#elif B` at 2 and `#endif` at 3. The `#elif` at 2 walks up, passes over the `#else` because that is neither the `same` nor the `partner` word, and finds the `#if`. It is kept, although Visual Basic accepts no `#ElseIf` after `#Else`, and no second `#Else` either.

So a branch line needs three things: an `#if` above, an `#endif` below, and no earlier `#else` in the same block. The first two come straight from the existing walk, once in each direction. They also agree with each other: the nearest open `#if` above and the nearest unmatched `#endif` below enclose only complete blocks, so they are a pair, and the branch is kept only if the `#if` and `#endif` around it are kept too. An unclosed outer `#if A` with a closed `#if B` inside it still resolves properly, because the inner `#endif` is consumed by the inner `#if` and an `#else` of `A` finds no closer.

The third condition needs to know which block an earlier `#else` belongs to, and a yes or no answer cannot say that. I therefore let the walk give the index of the partner, or -1 when there is none, and rename it `FindPartner` to match. The new `IsPlacedBranch` then goes through the lines between the opening `#if` and the branch, and for each `#else` asks whether its own opening is the same index. The alternative is a second loop with its own depth counter that stops at an `#else`. That would state the nesting rule twice, and the two copies could drift apart. Repeating the walk costs a little more, but only for `#else` lines within one block, which should be few.

With the new lines, the `#else` at 2 in the first example gets 0 as its opening and -1 as its closing, so it is not a placed branch and `handled` becomes true. In the second example the `#elif` at 2 gets 0 and 3, then the `#else` at 1 turns out to open at 0 as well, so it is handled. The `#else` at 1 has no line between itself and the `#if`, so it is kept, and the block that remains is a plain `#if`, `#else`, `#endif`.

Nesting is the case that a careless check would break. With `#if A`, `#if B`, `#else`, `#endif`, `#else`, `#endif` at 0 to 5, the `#else` at 4 opens at 0, while the one at 2 opens at 1. The indices differ, so the inner `#else` does not count against the outer one and both stay. Only the directive line is reported; the statements beneath a refused branch are not touched by this check, just as those under an unclosed `#if` are not today.

The region checks and the `#if` and `#endif` checks only move from a negated boolean to a comparison with 0, and they give the same answers, since index 0 is a valid partner and only -1 means none. `CleanupPass` calls both handlers with the line, the list, the index and an `out` flag, and those signatures do not change. The walk reads the neighbouring lines from that list, so this relies on the list still holding the directives while the pass runs; the present search relies on that as well, but it is worth checking in the pass. The class summary should name the branch rules too.

A test should pin down the two broken inputs above, an `#else` with an `#endif` but no `#if`, two `#else` lines in one block with only the second handled, and the nested case with everything kept. A chain of `#if`, `#elif`, `#elif`, `#else`, `#endif` should also pass untouched, as should a region whose opening is at index 0, which guards the comparison with 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// CleanupPass's checks of #region and conditional directives. Visual Basic refuses a region or a
-/// conditional block that is not closed (or a close without its opening), so such a directive is
+/// conditional block that is not closed (or a close without its opening), and an #elif or #else that
+/// has no complete block around it or comes after the #else of its block, so such a directive is
 /// reported as handled and left out of the output; a balanced directive is not handled here and goes
 /// on to the later passes. No file in the tree holds these checks; they are written here.
 /// </summary>
@@ -14,11 +15,11 @@
         string directive = Compact(line);
         if (StringFunctions.StartsWithWord(directive, "#region", false, true))
         {
-            handled = !HasPartner(lines, index, 1, "#region", "#endregion");
+            handled = FindPartner(lines, index, 1, "#region", "#endregion") < 0;
         }
         else if (StringFunctions.StartsWithWord(directive, "#endregion", false, true))
         {
-            handled = !HasPartner(lines, index, -1, "#endregion", "#region");
+            handled = FindPartner(lines, index, -1, "#endregion", "#region") < 0;
         }
     }
 
@@ -28,15 +29,15 @@
         string directive = Compact(line);
         if (StringFunctions.StartsWithWord(directive, "#if", false, true))
         {
-            handled = !HasPartner(lines, index, 1, "#if", "#endif");
+            handled = FindPartner(lines, index, 1, "#if", "#endif") < 0;
         }
         else if (StringFunctions.StartsWithWord(directive, "#endif", false, true))
         {
-            handled = !HasPartner(lines, index, -1, "#endif", "#if");
+            handled = FindPartner(lines, index, -1, "#endif", "#if") < 0;
         }
         else if (StringFunctions.StartsWithWord(directive, "#elif", false, true) || StringFunctions.StartsWithWord(directive, "#else", false, true))
         {
-            handled = !HasPartner(lines, index, -1, "#endif", "#if");
+            handled = !IsPlacedBranch(lines, index);
         }
     }
 
@@ -55,11 +56,35 @@
     }
 
     /// <summary>
+    /// Whether the #elif or #else at index can stay: its block has both an #if and an #endif, and no
+    /// #else of the same block comes before it. An #else of a block nested inside does not count; it
+    /// is told apart by the #if it belongs to.
+    /// </summary>
+    private static bool IsPlacedBranch(List<string> lines, int index)
+    {
+        int opening = FindPartner(lines, index, -1, "#endif", "#if");
+        if (opening < 0 || FindPartner(lines, index, 1, "#if", "#endif") < 0)
+        {
+            return false;
+        }
+        for (int i = opening + 1; i < index; i++)
+        {
+            if (StringFunctions.StartsWithWord(Compact(lines[i]), "#else", false, true)
+                && FindPartner(lines, i, -1, "#endif", "#if") == opening)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Walks from index in direction step (1 down, -1 up) for the partner directive at the same
-    /// nesting depth: same opens a nested level and partner closes one; other directives are passed
-    /// over. The directive at index itself is not counted.
+    /// nesting depth and gives its index, or -1 when there is none: same opens a nested level and
+    /// partner closes one; other directives are passed over. The directive at index itself is not
+    /// counted.
     /// </summary>
-    private static bool HasPartner(List<string> lines, int index, int step, string same, string partner)
+    private static int FindPartner(List<string> lines, int index, int step, string same, string partner)
     {
         int depth = 0;
         for (int i = index + step; i >= 0 && i < lines.Count; i += step)
@@ -73,7 +98,7 @@
             {
                 if (depth == 0)
                 {
-                    return true;
+                    return i;
                 }
                 depth--;
             }
@@ -82,6 +107,6 @@
                 depth++;
             }
         }
-        return false;
+        return -1;
     }
 }
